The achievement manager only knows overall progress: how many achievements are done out of all of them, and how many points are earned out of the maximum. Achievements are grouped by main category and subcategory, yet nothing can say how far the player is in one group without walking its entries by hand. Please make completed and total counts, and earned and maximum points, available for a main category and for a subcategory within it, with nothing returned for a category that does not exist. Completing the same achievement twice must not count twice, overall or per category. Existing overall figures otherwise stay the same.

The manager keeps four running numbers: total count, completed count, maximum points and current points. Init sets them up from the table and CompleteAchi moves two of them. All four cover the whole catalogue, although every row carries a Category1 and a Category2 and Init files each record under both in m_Index. The grouping is known at load time, but no progress is kept along it.

That matters because achievements are browsed by category. The achievement UI controller asks for a list by a chosen pair of category keys and separately reads the four overall figures. To show something like two of five done for a tab, it would have to loop over the list, test finished on each record and read the award points itself, and for a main category it would have to repeat that over every subcategory list.

There is a second weakness that the feature would expose. CompleteAchi increments completeCount and adds the award on every call for a known ID, and its own comment says this happens whether or not the entry was already finished. A repeat therefore inflates the overall numbers today. The message handler checks that the record is unfinished before it calls, so normal play probably avoids this, but a count per small category can pass its own total after a single stray call.

One way to solve this is to compute progress on demand by walking the lists in m_Index. It needs no extra state and cannot double count. Against it, each request would read AwardAchiPoint from every record again, and a main category would have to walk several lists. It would also give the class two notions of progress, one accumulated and one derived, which could disagree if anything ever set finished directly. The class already accumulates its overall figures, so I keep the category figures the same way and move them at the same moments.

I want a small object that holds the four numbers for one category, AchiCategoryProgress. Its values can be read by anyone, while the setters are private and the two methods that change them are internal, so code in other assemblies cannot move them. Returning one object rather than adding four lookup methods at each category level keeps the manager's surface small and gives a caller a set of figures that belong together.

AchiMgr then holds two private dictionaries, one keyed by category1 and one keyed by category1 and then category2, which mirrors the shape of m_Index. I do not want to hang progress on m_Index itself, because that field is public and its value type is an ArrayList of records. Changing the type would break any code that reads it, and placing a different kind of object inside the lists would break whoever iterates them.

Init already reads AwardAchiPoint at the end of each pass through the loop. I read it once into a local, add it to totalAchiPoint as before, and pass it on together with the two category keys so that both levels count the row. The first row of a category creates its progress object. totalCount still comes from the record count before the loop starts, which matters because the message handler uses a total of zero as its sign that Init has not run yet.

Take three rows: ID 101 in (1,2) worth 10, ID 102 in (1,2) worth 5 and ID 103 in (1,3) worth 20. Under the present lines, Init leaves a total count of 3 and a maximum of 35, and that is all there is. Under the new lines those two figures are the same, and in addition category 1 reports 3 entries and 35 points, (1,2) reports 2 entries and 15 points, and (1,3) reports 1 entry and 20 points.

Now complete 102 twice. At present the first call gives a completed count of 1 and 5 points, and the second gives 2 and 10, even though only one achievement is done. With the change, both calls end at 1 and 5 overall, at 1 of 3 and 5 of 35 for category 1, and at 1 of 2 and 5 of 15 for (1,2). The pair (1,3) stays at 0 of 1 and 0 of 20.

To get there, CompleteAchi has to look at finished before it overwrites it, and the counting goes inside that test. I leave the rest of a repeat call alone: finishedTime still takes the latest time and the record is still returned, since a caller may pass that return value straight on, as the message handler does. An unknown ID still returns null and moves nothing.

CompleteAchi finds the categories by reading Category1 and Category2 from the record, the same way it already reads the award. For records loaded by Init the progress objects always exist. m_Data is public, however, so a record could in principle be placed there without passing through Init, and today completing it moves the overall figures. I keep that working by skipping a progress object that is absent, instead of failing on it.

For the lookup I offer one method name with two overloads, taking either the main category or both keys. An unknown key gives null, which is how the existing list lookup answers a missing category. Returning an object full of zeros would blur a category that does not exist with one where nothing is done yet. The object handed back is the live one, so a screen that holds on to it sees later completions, and I state that in the comment because it could otherwise surprise someone.

Init zeroes the overall figures at its start, so the category figures have to be dropped at the same point, or the two could drift apart. I do not make Init repeatable on a loaded catalogue: it still adds each row to m_Data by ID and would still throw on an ID already there. That is a separate question. The comments also need attention, since the one in CompleteAchi about counting every call becomes false, and the header and the Init summary should mention the category figures.

A test should load rows spread over at least two subcategories of one main category plus a second main category, and check all four figures at both levels before and after a completion. It should pin that untouched categories do not move, that the main category figures add up to the overall ones, that a repeated completion updates the time but no count or points, and that unknown keys at either level return null. An unknown ID should leave every figure as it was.

@@ -3,7 +3,9 @@
  * player's completed count and earned points. Init fills two views that share the same
  * AchiDataClient objects: m_Data, keyed by achievement ID, and m_Index, keyed by category1 and
  * then category2. Because the objects are shared, CompleteAchi marks an entry found by ID and that
- * change also shows in the lists GetAchiDataClient returns. Init must run before either lookup.
+ * change also shows in the lists GetAchiDataClient returns. The same counts and points are kept
+ * for each category1 and for each category1/category2 pair, and GetProgress returns them. Init
+ * must run before any lookup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,37 @@
     public long finishedTime = 0;
 }
 
+/// <summary>
+/// Counts and points of one achievement category. AchiMgr fills it in Init and moves it in
+/// CompleteAchi; other code only reads it.
+/// </summary>
+public class AchiCategoryProgress
+{
+    //该分类的成就个数
+    public int TotalCount { get; private set; }
+
+    //该分类已完成的成就个数
+    public int CompleteCount { get; private set; }
+
+    //该分类成就点的最大值
+    public int TotalAchiPoint { get; private set; }
+
+    //该分类当前拥有成就点
+    public int CurrentAchiPoint { get; private set; }
+
+    internal void AddAchi(int point)
+    {
+        TotalCount++;
+        TotalAchiPoint += point;
+    }
+
+    internal void CompleteAchi(int point)
+    {
+        CompleteCount++;
+        CurrentAchiPoint += point;
+    }
+}
+
 public class AchiMgr
 {
     //所有成就的数据
@@ -38,6 +71,12 @@
 
     //成就索引 int key1 = category1 int key2 = category2
     public Dictionary<int, Dictionary<int, ArrayList>> m_Index = new Dictionary<int, Dictionary<int, ArrayList>>();
+
+    //一级分类的进度 int key = category1
+    private Dictionary<int, AchiCategoryProgress> m_Progress = new Dictionary<int, AchiCategoryProgress>();
+
+    //二级分类的进度 int key1 = category1 int key2 = category2
+    private Dictionary<int, Dictionary<int, AchiCategoryProgress>> m_SubProgress = new Dictionary<int, Dictionary<int, AchiCategoryProgress>>();
 
     //成就点的最大值
     private int totalAchiPoint = 0;
@@ -72,7 +111,9 @@
     /// filed under m_Index[category1][category2], and the inner dictionary and list are created the
     /// first time a key appears. For example, rows in categories (1,2), (1,2) and (1,3) give
     /// m_Index[1] two lists, holding 2 and 1 records. totalAchiPoint ends as the sum of
-    /// AwardAchiPoint over every row.
+    /// AwardAchiPoint over every row. Each row also counts towards the progress of its category1
+    /// and of its category pair, so the same example gives category 1 a TotalCount of 3 and the
+    /// pair (1,2) a TotalCount of 2.
     /// </summary>
     public void Init()
     {
@@ -82,6 +123,9 @@
 
         totalCount = data.GetRecordCount();
         completeCount = 0;
+
+        m_Progress.Clear();
+        m_SubProgress.Clear();
 
         for (int i=0; i<data.GetRecordCount(); i++)
         {
@@ -108,7 +152,9 @@
             }
             list.Add(db);
 
-            totalAchiPoint += (int)line.GetData(WDB_Achi.AwardAchiPoint);
+            int point = (int)line.GetData(WDB_Achi.AwardAchiPoint);
+            totalAchiPoint += point;
+            AddToProgress(category1, category2, point);
         }
     }
 
@@ -129,21 +175,91 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the progress of a whole category1, over all of its category2 values. The object is
+    /// the live one, so callers see later completions. Returns null when the category is absent.
+    /// </summary>
+    public AchiCategoryProgress GetProgress(int type1)
+    {
+        AchiCategoryProgress progress;
+        if (m_Progress.TryGetValue(type1, out progress))
+        {
+            return progress;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the live progress of one category1/category2 pair, or null when either key is
+    /// absent.
+    /// </summary>
+    public AchiCategoryProgress GetProgress(int type1, int type2)
+    {
+        Dictionary<int, AchiCategoryProgress> container;
+        AchiCategoryProgress progress;
+        if (m_SubProgress.TryGetValue(type1, out container)
+            && container.TryGetValue(type2, out progress))
+        {
+            return progress;
+        }
+        return null;
+    }
+
     //这个值是int
     public AchiDataClient CompleteAchi(int achi, long time)
     {
         AchiDataClient db;
-        // An unknown ID returns null and leaves the totals alone. A known ID increments
-        // completeCount and adds its AwardAchiPoint on every call, whether or not it was already
-        // finished.
+        // An unknown ID returns null and leaves the totals alone. A known ID counts towards the
+        // overall and category progress only the first time; a repeated call just updates
+        // finishedTime.
         if (m_Data.TryGetValue(achi, out db))
         {
+            bool firstTime = !db.finished;
             db.finished = true;
             db.finishedTime = time;
-            completeCount++;
-            currentAchiPoint += (int)db.GetData(WDB_Achi.AwardAchiPoint);
+            if (firstTime)
+            {
+                int point = (int)db.GetData(WDB_Achi.AwardAchiPoint);
+                completeCount++;
+                currentAchiPoint += point;
+
+                // Only a record that Init did not load can lack a progress object.
+                int category1 = (int)db.GetData(WDB_Achi.Category1);
+                int category2 = (int)db.GetData(WDB_Achi.Category2);
+                AchiCategoryProgress progress = GetProgress(category1);
+                if (progress != null)
+                {
+                    progress.CompleteAchi(point);
+                }
+                progress = GetProgress(category1, category2);
+                if (progress != null)
+                {
+                    progress.CompleteAchi(point);
+                }
+            }
             return db;
         }
         return null;
     }
-}
+
+    // Counts one table row in both category levels, creating the progress objects on first use.
+    private void AddToProgress(int category1, int category2, int point)
+    {
+        AchiCategoryProgress progress;
+        if (!m_Progress.TryGetValue(category1, out progress))
+        {
+            progress = new AchiCategoryProgress();
+            m_Progress.Add(category1, progress);
+            m_SubProgress.Add(category1, new Dictionary<int, AchiCategoryProgress>());
+        }
+        progress.AddAchi(point);
+
+        Dictionary<int, AchiCategoryProgress> container = m_SubProgress[category1];
+        if (!container.TryGetValue(category2, out progress))
+        {
+            progress = new AchiCategoryProgress();
+            container.Add(category2, progress);
+        }
+        progress.AddAchi(point);
+    }
+}
